The connection settings can only be read from a file with a fixed name in the current working directory. This rules out keeping several configurations, such as one per branch or a test database, and it breaks when the program starts from another folder. Callers should be able to pass the configuration file to read and check. Existing calls with no path must keep working exactly as they do now.

Today `AbrirArquivoConexao` reads its settings with `System.IO.File.ReadAllBytes("cfgConexao.xml")`, and `VerificaArquivoConexao` checks `System.IO.File.Exists("cfgConexao.xml")`. Both use a bare relative name, so the file always comes from the process working directory. A caller cannot point the connection at another file. The only workaround is to copy or rename files on disk before starting, which is awkward when one installation needs to switch between databases or when a test wants its own configuration.

I want an optional path argument on both methods, with a default equal to the current file name. The default value has to be a compile-time constant, so I am adding a public constant for the default name and using it in both signatures. That also keeps the literal in one place. The new parameter goes after `diaplayErro`, so existing positional calls such as `AbrirArquivoConexao(false)` or `AbrirArquivoConexao()` still bind the way they do today. I am not making the methods search other locations, such as the executable folder, when the file is missing from the working directory. That would quietly change what existing callers get, including the case where the absence of the file is expected to report false.

A null or blank path would otherwise reach `File.ReadAllBytes` or `File.Exists` and behave differently in each method. The first throws an argument exception and the second just returns false. So a small private helper maps null or whitespace to the default name, and both methods go through it. Any other value is used as given, relative or absolute, so a missing file still ends in the existing catch block. There, `exception` receives a `FileNotFoundException` and the method returns false, same as now. The XML comments that name the fixed file must be updated to describe the parameter instead.

For example, `AbrirArquivoConexao(false, @"C:\Sisgem\filial2.xml")` cannot be written today. With the change it parses that file, sets `strCodEmpresaTerminal` from its `EmpTerm` line, and builds `strConnection` from its values. `VerificaArquivoConexao(null)` becomes `File.Exists("cfgConexao.xml")`, which is exactly today's call. `AbrirArquivoConexao(true, "naoexiste.xml")` shows the error box, stores the `FileNotFoundException` and returns false, just as the no-argument call does today when the default file is absent.

A test should write a configuration file to a temporary path with a distinct `EmpTerm` and `TimeOut`. It should then check that `VerificaArquivoConexao` returns true for that path, and that `AbrirArquivoConexao(false, path)` returns true and exposes those values. It should also check that a null path behaves like the no-argument call and that a nonexistent custom path leaves a `FileNotFoundException` in `exception`. The existing no-argument assertions should keep passing unchanged.

@@ -47,15 +47,21 @@
         }
 
         /// <summary>
-        /// Método de conexão a partir do arquivo cfgConexao.xml
+        /// Nome padrão do arquivo de configuração da conexão
+        /// </summary>
+        public const string ArquivoConexaoPadrao = "cfgConexao.xml";
+
+        /// <summary>
+        /// Método de conexão a partir do arquivo de configuração informado (padrão cfgConexao.xml)
         /// </summary>
         /// <param name="diaplayErro">Ira exibir mensagem de erro conforme o controle válização em operações chamadas</param>
-        public static bool AbrirArquivoConexao(bool diaplayErro = true)
+        /// <param name="caminhoArquivo">Caminho do arquivo de configuração; vazio ou nulo usa o arquivo padrão</param>
+        public static bool AbrirArquivoConexao(bool diaplayErro = true, string caminhoArquivo = ArquivoConexaoPadrao)
         {
             try
             {
                 string strServerName = "", strUser = "", strPassword = "", strDataBase = "",strTimeOut="6";
-                byte[] bArquivo = System.IO.File.ReadAllBytes("cfgConexao.xml");
+                byte[] bArquivo = System.IO.File.ReadAllBytes(ResolverCaminhoArquivo(caminhoArquivo));
                 MemoryStream mMemoryStream = new MemoryStream(bArquivo);
                 StreamReader sArquivo = new StreamReader(mMemoryStream, System.Text.Encoding.Default);
                 string linha = "";
@@ -110,12 +116,25 @@
             }
         }
         /// <summary>
-        /// Método que verifica se o arquivo cfgConexao.xml existe ou não
+        /// Método que verifica se o arquivo de configuração informado (padrão cfgConexao.xml) existe ou não
         /// </summary>
+        /// <param name="caminhoArquivo">Caminho do arquivo de configuração; vazio ou nulo usa o arquivo padrão</param>
         /// <returns>Retorna true caso o arquivo exista e false caso não existe</returns>
-        public static bool VerificaArquivoConexao()
+        public static bool VerificaArquivoConexao(string caminhoArquivo = ArquivoConexaoPadrao)
         {
-            return System.IO.File.Exists("cfgConexao.xml");
+            return System.IO.File.Exists(ResolverCaminhoArquivo(caminhoArquivo));
+        }
+
+        /// <summary>
+        /// Retorna o caminho do arquivo de configuração, usando o arquivo padrão quando não informado
+        /// </summary>
+        private static string ResolverCaminhoArquivo(string caminhoArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(caminhoArquivo))
+            {
+                return ArquivoConexaoPadrao;
+            }
+            return caminhoArquivo;
         }
     }
 
